An EDM timeout parameter can be constructed with a timeout outside its own limits, and nothing on the object says so. Callers should be able to ask whether the current timeout respects the limits before a measurement relies on it. Construction must keep accepting the same values.

The constructor stores both limits and then writes the timeout straight to the edmTimeout field, so the starting value is never compared with them. The comment there says as much: only later assignments through EdmTimeout are range-checked. With limits of 100 and 5000, passing 6000 gives an object that holds 6000 and gives no sign that it breaks its own upper limit. A caller who cares has to fetch both limits and repeat the comparison, and has to guess whether the bounds themselves count as valid.

The obvious alternative is to send the constructor argument through the EdmTimeout property, so that a bad value throws at once. That would turn construction that works today into an exception, and device code probably builds these parameters from defaults that were never checked against the limits. Silently pulling the value to the nearest limit is no better, because the caller would get a timeout nobody asked for. I prefer to leave the stored value alone and add a read-only boolean, IsEdmTimeoutWithinLimits, that reports the state.

The answer has to agree with what a later assignment accepts, so both bounds are inclusive. For limits of 100 and 5000, a parameter constructed with 6000 or 50 reports false, while 100, 2500 and 5000 report true. If the lower limit is larger than the upper one, no value satisfies both comparisons and the result is always false, which is a fair answer for an empty range. I read the timeout through the EdmTimeout property and not the field, so a derived class that supplies its own value is judged on the value callers actually see.

The constructor comment should point to the new property, since that is where a reader learns that the check is skipped. Tests should pin down both exact bounds, one value just beyond each, and the reversed limits. They should also confirm that constructing with 6000 still succeeds and keeps 6000. The property belongs to the class only, so code holding the parameter through its interface needs the concrete type to ask.

@@ -50,6 +50,7 @@
             this.EdmTimeoutMaxLimit = edmTimeoutMaxLimit;
             // Assigned to the field directly, so this initial value is not checked against the
             // limits; only later assignments through EdmTimeout are range-checked.
+            // IsEdmTimeoutWithinLimits tells whether the value respects the limits.
             this.edmTimeout = edmTimeout;
         }
         #endregion
@@ -99,6 +100,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current EDM timeout lies within the limits.
+        /// Both limits are inclusive, as they are when <see cref="EdmTimeout"/> is set.
+        /// Can be false after construction, because the constructor accepts any initial value.
+        /// </summary>
+        public bool IsEdmTimeoutWithinLimits
+        {
+            get
+            {
+                int currentTimeout = this.EdmTimeout;
+
+                return currentTimeout >= this.EdmTimeoutMinLimit
+                    && currentTimeout <= this.EdmTimeoutMaxLimit;
+            }
+        }
+
+        /// <summary>
         /// Gets the lower limit of EdmTimeout.
         /// </summary>
         public int EdmTimeoutMinLimit
